Saving a promotion with a bad threshold row only tells the user to set the amounts. It does not say which row is wrong, and some bad rows get through: negative amounts, and thresholds equal in value but typed differently. Input still being typed is not checked either. Typing a deduction that happens to equal some threshold is wrongly refused as a duplicate.

Pending input should be checked like everything else. Rows should be numbered in the grid, a refused row named by number and reason, and the user taken to the offending amount, also when the deduction does not divide by the coupon count. Negative amounts should be refused on entry too.

The save check begins with CheckPromoMathod, which returns a bare true or false. It knows which row and which amount failed, but that knowledge is lost on return, so CheckBeforeSave can only show one general text about setting the threshold and deduction amounts and switch to the detail page. With a dozen rows, the user has to hunt for the bad one. That loss is the root of the awkwardness, and fixing it means the check itself must do the reporting.

The rule inside the loop is also weaker than it looks. It compares both amounts with zero for equality only. Rows (100, 10) and (200, 0) fail at the second row, which is right. Rows (100, 10) and (200, -20) pass, because -20 is not equal to zero. A negative deduction would raise the bill, and a negative threshold means nothing in this grid, so both amounts have to be strictly above zero.

The third problem is order. CheckBeforeSave runs CheckPromoMathod first and calls PostEditor only afterwards, just before it reads the table for the coupon rules. Suppose the only row holds (100, 10) and the user has typed 0 over the deduction without leaving the cell. The check still sees 10 and passes, then the zero is written to the table. With a fixed count of 5 coupons, 0 % 5 is 0, so the method returns true with a row it was meant to refuse. Whether the editor is really still open at that moment probably depends on how the save button takes focus, but the order is wrong either way.

Posting the editor is not sufficient for a row that is still being added. Its value reaches the cell, but a new row joins the table only when the grid finishes the row. So I commit both levels, PostEditor on the view and then UpdateCurrentRow, and only then look at the rows. Both return a bool, and a refusal at either step stops the save with a message and brings the detail page forward. One consequence is deliberate: a freshly started row still at its zero defaults now counts and blocks the save, as it already does once the user has moved off it.

The editor validation has its own fault. gvPromo_ValidatingEditor never asks which column is being edited. It hands the new value to a helper that looks for it among the ConditionAmount values. With thresholds of 100 and 200, typing a deduction of 100 on the 200 row is refused with the text that thresholds must not repeat, although no threshold repeats. The handler needs to look at the focused column and apply the duplicate rule only to ConditionAmount.

That comparison also works on text. A threshold typed as 100.0 next to an existing 100 differs as text while being the same amount, so two rows can end up sharing a threshold. I compare decimals instead, against the rows of the bound table, and leave out the row being edited so that retyping its own value is harmless. The error text for a duplicate stays as it is.

I considered keeping GridViewIsExistsSameRecord and merely guarding it by column. That would cure the false refusal but not the text comparison, and how the helper treats the current row would still have to be checked. A short loop here states the rule openly. Changing the helper itself is out of the question, since it probably serves other grids that compare real text.

For the editor I parse with decimal.TryParse on the text of the value. If that fails, for instance on a cleared cell, the handler returns and leaves the value to the grid's own type handling, as it should not invent a second complaint. A negative number is refused in either amount column at once. Zero is still allowed there, because new rows start at zero and the user fills in one cell after the other; the save check is the right place to insist on a positive value.

Duplicates also need a check at save time. The editor rule sees one cell at a time and does nothing about rows that were already stored with equal thresholds. CheckPromoMathod therefore keeps a dictionary from threshold to row number. Equal decimals with different scale, 100 and 100.00, count as the same key, so the rows (100, 10) and (100.00, 20) now give a message that row 2 repeats the threshold of row 1. The old loop never compares rows with one another and lets that pair through.

The new messages follow the order a user reads the row: threshold first, then deduction, then repetition. For (100, 10) and (200, 0) the text says that the deduction of row 2 must be greater than 0, and the focus goes to that cell. For an empty grid there is no row to name, so the general text and the switch to the detail page remain. Only the first failing row is reported, since a focus can only go to one place.

Row numbers in a message are only useful if the grid shows them. I draw them in the indicator column from the row handle plus one and widen that column a little so that they fit. The numbers in the messages come from the position among the non-deleted rows, which matches the handles as long as no filter or sort is active. A column filter could hide the failing row altogether, so the focusing helper clears filters before it searches for the row.

Deleted rows must still be skipped, because reading their current values throws. Today that skip is written twice, once in each loop. The editor rule needs it as well, so I gather the live rows in one helper and let all three places use it. The coupon part then no longer needs its counting loop: the number of rows is the list's count, and the deduction is read from the first row, which is the only one once a fixed count has passed the earlier test.

The coupon rules keep their meaning and their texts. A deduction of 50 with 5 coupons passes; 50 with 3 leaves a remainder of 2 and is refused with the same message, but now the user also lands on the deduction. I leave out a rule that the deduction may not exceed the threshold. It is tempting, yet a promotion that hands out coupons worth more than the purchase may be intended, and nothing here rules it out.

Tests should pin down the pairs above: a zero, a negative and a repeated amount each stop the save with the right row number and focused cell, while (100, 10) and (200, 20) pass. They should also cover a value still in the editor, a row not yet finished, a deleted bad row that must not matter, and a deduction equal to a threshold being accepted. The one thing I would try by hand is saving with the caret in the new row, because that rests on how the grid reports an unfinished row.

@@ -5,7 +5,8 @@
  * from its SPromoExProp table. SetBillData writes the options back to that table, and Reset
  * restores their defaults. LoadForm creates the customer, VIP and ticket-setting pages, and both
  * SetControlStatus and CheckBeforeSave call into them, so LoadForm must run before either.
- * CheckBeforeSave validates the rows against the ticket settings before a save.
+ * CheckBeforeSave commits pending grid input, checks every row and leads the user to the first one
+ * that fails, then validates the rows against the ticket settings before a save.
  */
 using static Torvoza.Controls.FormBill;
 using System;
@@ -50,6 +51,10 @@
             this.gvPromo.InitNewRow += new InitNewRowEventHandler(gvPromo_InitNewRow);
             this.gvPromo.ValidatingEditor += new DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventHandler(gvPromo_ValidatingEditor);
 
+            // The save check names a row by its number, so the indicator column shows the numbers.
+            this.gvPromo.CustomDrawRowIndicator += new RowIndicatorCustomDrawEventHandler(gvPromo_CustomDrawRowIndicator);
+            this.gvPromo.IndicatorWidth = 40;
+
             // The grid sits at y 27, below the row of option controls at the top of the page, so
             // it is made 40 pixels shorter than the page.
             this.dgPromo.Height = tpDetail.Height - 40;
@@ -77,35 +82,88 @@
             gvPromo.OptionsCustomization.AllowSort = false;
         }
 
+        private List<DataRow> GetPromoRows()
+        {
+            List<DataRow> promoRows = new List<DataRow>();
+            DataTable dt = dgPromo.DataSource as DataTable;
+            if (dt == null)
+            {
+                return promoRows;
+            }
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                // Deleted rows are skipped because reading their current field values throws.
+                if (dr.RowState != DataRowState.Deleted)
+                {
+                    promoRows.Add(dr);
+                }
+            }
+
+            return promoRows;
+        }
+
+        private void FocusPromoCell(DataRow row, string fieldName)
+        {
+            tcDetail.SelectedTabPage = tpDetail;
+
+            // A row hidden by a column filter has no row handle, so filters are cleared first.
+            gvPromo.ClearColumnsFilter();
+            for (int handle = 0; handle < gvPromo.DataRowCount; handle++)
+            {
+                if (gvPromo.GetDataRow(handle) == row)
+                {
+                    dgPromo.Focus();
+                    gvPromo.FocusedRowHandle = handle;
+                    gvPromo.FocusedColumn = gvPromo.Columns[fieldName];
+                    break;
+                }
+            }
+        }
+
         private bool CheckPromoMathod()
         {
-            DataTable dt = dgPromo.DataSource as DataTable;
-            // A DataTable.Select() call with no filter skips deleted rows, so a table whose rows
-            // are all deleted also fails.
-            if (!GenericCommon.IsHasRow(dt) || dt.Select().Length == 0)
-            {
+            List<DataRow> promoRows = GetPromoRows();
+            if (promoRows.Count == 0)
+            {
+                Regent.Common.Utility.ShowMessage("请设置促销方式的促销金额和减扣金额", "数据检查");
+                tcDetail.SelectedTabPage = tpDetail;
                 return false;
             }
 
-            decimal conAmount = 0;
-            decimal preAmount = 0;
-            foreach (DataRow dr in dt.Rows)
-            {
-                // Deleted rows are skipped because reading their current field values throws.
-                if (dr.RowState == DataRowState.Deleted)
-                {
-                    continue;
-                }
-
-                conAmount = ConvertService.ConvertToDecimal(dr["ConditionAmount"]);
-                preAmount = ConvertService.ConvertToDecimal(dr["SPromoAmount"]);
+            // Maps each threshold to the number of the row that uses it.
+            Dictionary<decimal, int> rowNumbers = new Dictionary<decimal, int>();
+            for (int i = 0; i < promoRows.Count; i++)
+            {
+                decimal conAmount = ConvertService.ConvertToDecimal(promoRows[i]["ConditionAmount"]);
+                decimal preAmount = ConvertService.ConvertToDecimal(promoRows[i]["SPromoAmount"]);
+                string fieldName = "ConditionAmount";
+                string message = null;
 
                 // New rows start at zero, so they fail until both amounts are filled in. For
-                // example, rows (100, 10) and (200, 0) return false at the second row.
-                if (conAmount == 0 || preAmount == 0)
-                {
+                // example, rows (100, 10) and (200, 0) fail at the deduction of the second row.
+                if (conAmount <= 0)
+                {
+                    message = string.Format("第{0}行的促销金额必须大于0，请检查！", i + 1);
+                }
+                else if (preAmount <= 0)
+                {
+                    fieldName = "SPromoAmount";
+                    message = string.Format("第{0}行的减扣金额必须大于0，请检查！", i + 1);
+                }
+                else if (rowNumbers.ContainsKey(conAmount))
+                {
+                    message = string.Format("第{0}行与第{1}行的促销金额重复，请检查！", i + 1, rowNumbers[conAmount]);
+                }
+
+                if (message != null)
+                {
+                    Regent.Common.Utility.ShowMessage(message, "数据检查");
+                    FocusPromoCell(promoRows[i], fieldName);
                     return false;
                 }
+
+                rowNumbers.Add(conAmount, i + 1);
             }
 
             return true;
@@ -132,6 +190,15 @@
             _PromoTicketSetting.SetControlStatus(edit);
         }
 
+        private void gvPromo_CustomDrawRowIndicator(object sender, RowIndicatorCustomDrawEventArgs e)
+        {
+            // The new item row has a negative handle and keeps its own indicator.
+            if (e.Info.IsRowIndicator && e.RowHandle >= 0)
+            {
+                e.Info.DisplayText = (e.RowHandle + 1).ToString();
+            }
+        }
+
         private void gvPromo_InitNewRow(object sender, InitNewRowEventArgs e)
         {
             // 设置默认值
@@ -148,15 +215,39 @@
                 return;
             }
 
-            string newValue = Convert.ToString(e.Value);
-            // The edited value is compared as text against the ConditionAmount values already in
-            // the grid. A match keeps the editor open with the error text, so two rows cannot
-            // share a threshold.
-            bool row = GenericCommon.GridViewIsExistsSameRecord(gvPromo, new string[] { "ConditionAmount" }, newValue);
-            if (row)
+            string fieldName = gvPromo.FocusedColumn.FieldName;
+            decimal newAmount;
+            // Text that is not a number is left to the grid's own type handling.
+            if ((fieldName != "ConditionAmount" && fieldName != "SPromoAmount")
+                || !decimal.TryParse(Convert.ToString(e.Value), out newAmount))
+            {
+                return;
+            }
+
+            // Zero is allowed here because new rows start with it. The save check rejects it.
+            if (newAmount < 0)
             {
                 e.Valid = false;
-                e.ErrorText = "促销金额不能重复,请检查！";
+                e.ErrorText = "金额不能为负数,请检查！";
+                return;
+            }
+
+            if (fieldName != "ConditionAmount")
+            {
+                return;
+            }
+
+            // The threshold is compared by value with every other row. A match keeps the editor
+            // open with the error text, so two rows cannot share a threshold.
+            DataRow editedRow = gvPromo.GetDataRow(gvPromo.FocusedRowHandle);
+            foreach (DataRow dr in GetPromoRows())
+            {
+                if (dr != editedRow && ConvertService.ConvertToDecimal(dr["ConditionAmount"]) == newAmount)
+                {
+                    e.Valid = false;
+                    e.ErrorText = "促销金额不能重复,请检查！";
+                    return;
+                }
             }
         }
 
@@ -237,42 +328,29 @@
 
         public bool CheckBeforeSave()
         {
-            if (!CheckPromoMathod())
-            {
-                Regent.Common.Utility.ShowMessage("请设置促销方式的促销金额和减扣金额", "数据检查");
+            // The active editor and the row being edited are committed before any check, so that a
+            // value still being typed and a row still being added are checked like the others.
+            if (!gvPromo.PostEditor() || !gvPromo.UpdateCurrentRow())
+            {
+                Regent.Common.Utility.ShowMessage("正在编辑的促销金额或减扣金额有误，请检查！", "数据检查");
                 tcDetail.SelectedTabPage = tpDetail;
                 return false;
             }
+            else if (!CheckPromoMathod())
+            {
+                return false;
+            }
             else if (!_PromoTicketSetting.CheckData())
             {
                 return false;
             }
 
-            // The grid's active editor is committed before the table is read below.
-            PostEditor();
-
             DataTable dtTicketSetting = _PromoTicketSetting.DataSource;
-            DataTable dtTypeData = dgPromo.DataSource as DataTable;
-
-            int realDataCount = 0;
-            decimal cutAmount = 0;
-
-            // cutAmount keeps the deduction of the last non-deleted row, and realDataCount counts
-            // the non-deleted rows. The column name differs from SPromoAmount only in case, which
-            // DataRow lookup accepts.
-            foreach (DataRow dr in dtTypeData.Rows)
-            {
-                if (dr.RowState == DataRowState.Deleted)
-                {
-                    continue;
-                }
-
-                cutAmount = ConvertService.ConvertToDecimal(dr["SpromoAmount"]);
-                ++realDataCount;
-            }
+            // CheckPromoMathod has passed, so there is at least one row.
+            List<DataRow> promoRows = GetPromoRows();
 
             // A fixed coupon count is rejected whenever more than one promotion row exists.
-            if (realDataCount > 1)
+            if (promoRows.Count > 1)
             {
                 DataRow[] drFoundChecked = dtTicketSetting.Select("Name = 'IsTokenCoilCount' AND Value = '1' ");
                 // 如果存在多种促销方式,将不允许设置固定返券张数
@@ -293,9 +371,11 @@
                 decimal iCouponCount = ConvertService.ConvertToDecimal(drArray[0]["Value"]);
                 if (iCouponCount > 0)
                 {
+                    decimal cutAmount = ConvertService.ConvertToDecimal(promoRows[0]["SPromoAmount"]);
                     if (cutAmount % iCouponCount != 0)
                     {
                         Regent.Common.Utility.ShowMessage("【抵减金额 / 返券张数】必须为整数，请检查！", "数据检查");
+                        FocusPromoCell(promoRows[0], "SPromoAmount");
                         return false;
                     }
                 }
